When several elements of one category are selected, the info panel data can describe the first element instead of the whole selection. Yes/No parameters are taken from the first element alone, so some may not exist on the others. The base and top offset texts are always empty, and no IFC class is given, even when every element agrees.

List only Yes/No parameters that every selected element has. Give the offset texts and IFC class when all elements share them, and leave them empty when they differ. Single-element results, numeric offsets and length parameters stay as they are.

GetMultiSelectionInfo is meant to reduce several elements to what they have in common, and for most fields it does. The level is shown only when all elements give the same string, and length parameters are narrowed to names found on every element. Three kinds of data escape that rule: Yes/No parameters, the formatted offsets and the IFC class.

The Yes/No case is the one that misleads. Within a single category, instanceBoolParams and typeBoolParams both call GetBoolParams with elements[0], so nothing from the second element onwards is consulted. The comment above them says as much. A name that exists only on the first element is therefore presented as if it belonged to the whole selection, right next to a length list that has been checked properly.

An example makes it concrete. Say the first element has Yes/No parameters named "Fire Rated" and "Load Bearing", and the second has only "fire rated". Today the model carries both names. With the new reduction it carries just "Fire Rated", with the first element's spelling, value and id, because the comparison ignores case. "Load Bearing" disappears, since changing it could never reach the second element.

The offset gap is the opposite kind: information is withheld. BaseOffset and TopOffset are assigned string.Empty unconditionally, whatever the elements say. Two elements that both read "100" for their base offset give an empty text today and would give "100" afterwards. If one reads "100" and the other "250", the text is empty both before and after.

The IFC class is not assigned at all in the multi-selection model, so it stays at whatever the model type defaults to, probably an empty string. Two elements that both export as "IfcWall" should simply say so. GetIfcExportAs already reads it from one element, so it only needs reducing. The IFC GUID is different: it identifies one element, so there is no sensible shared value and I leave it unset.

For the texts I want one rule rather than three copies of it. The level code already has it: collect the distinct strings, return the only one if there is exactly one, otherwise return an empty string. I move that into GetSharedText and let the level use it as well. The level result is unchanged, because the distinct comparison and the fallback are the same as in the present two statements.

I considered "..." for differing offsets and classes, since family and type names use that marker. I prefer the empty string here. The offsets are empty in every multi-selection today, so whatever consumes them already copes with that, whereas a placeholder might be taken for an actual value. The cost is that "they differ" and "none of them has it" look alike, which is already true of the level.

The shared texts are not gated on the category. A mixed selection can still share a level today, and the same holds for an offset or a class. If one element has an offset and another reports an empty text, the two strings differ and the result is empty, so a partly missing offset is never passed off as common. If all of them are empty, the single distinct value is the empty string, which matches today.

Comparing formatted text rather than raw numbers has one consequence worth accepting. Two offsets that differ by less than the displayed precision count as the same, so 100.2 and 100.4 mm both displayed as "100" give "100". That is true for every element at the precision the user reads. Comparing raw doubles would bring in a tolerance question and could blank a field for a difference nobody can see.

The numeric BaseOffsetMm and TopOffsetMm stay as they are, taken from elements[0] whether or not the texts agree. They are plain numbers with no visible way to say "mixed", and an input field probably starts from them. The comment there currently states that the formatted strings are left empty for a multi-selection, which stops being true, so it has to be rewritten along with the code.

For Yes/No parameters the obvious model is GetCommonLengthParams: build a case-insensitive dictionary from the first element, then prune the names that each later element lacks. Copying that loop for a second model type would leave two versions to keep in step. I turn it into a generic GetCommonByName that takes a reader and a name selector, and make both typed methods thin wrappers over it. Matching by name is the existing convention for lengths, so both lists follow the same rule.

The dictionary needs unique names from its reader, otherwise ToDictionary throws. The comment in the length reader records that dependency under the name GetCommonLengthParams, so it has to point at the generic helper and mention GetBoolParams too. I also stop reading further elements once the dictionary is empty. The outcome is the same, and a large selection with nothing in common avoids needless parameter reads, which matters a little more now that Yes/No parameters are read from each element.

One limit remains. A Yes/No parameter found everywhere but set differently still shows the first element's value, just as a shared length keeps the first element's entry. Showing a mixed state would need support in the parameter model and in the panel, which is a separate decision. Dropping such parameters instead would be worse, because setting them to one value across the selection is precisely what someone may want. Selections spanning several categories keep their empty parameter lists.

The panel controller, the refresh handler and the edit handler all reach this through ResolveSelection, whose signature does not change. A test should select two elements of one category where only the first has a given Yes/No parameter, and check that it is absent while a shared one is kept with the first element's value. Others should pin equal offsets giving the common text, unequal ones giving an empty text with BaseOffsetMm still from the first element, and the IFC class in both situations. A level check on the same pairs guards the moved rule.

@@ -348,8 +348,8 @@
             }
 
             // Names are de-duplicated case-insensitively, and the first parameter with a given
-            // name wins. GetCommonLengthParams depends on this uniqueness when it builds a
-            // dictionary keyed by name.
+            // name wins. GetCommonByName depends on this uniqueness, here and in GetBoolParams,
+            // when it builds a dictionary keyed by name.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Parameter p in paramSet)
                 try
@@ -470,7 +470,8 @@
 
     /// <summary>
     ///     Returns an <see cref="ElementInfoModel" /> for a multi-select.
-    ///     IsMultiSelection is set to <c>true</c>.
+    ///     IsMultiSelection is set to <c>true</c>. The level, offset and IFC class texts are filled
+    ///     only when every element gives the same text.
     /// </summary>
     public static ElementInfoModel GetMultiSelectionInfo(Document doc, IReadOnlyList<Element> elements)
     {
@@ -494,10 +495,9 @@
         var typeNames = elements.Select(e => GetTypeName(doc, e)).Distinct().ToList();
         var typeName = multiCategory ? "..." : typeNames.Count == 1 ? GetTypeName(doc, elements[0]) : "...";
 
-        var levelNames = elements.Select(e => GetLevelName(doc, e)).Distinct().ToList();
         // The level is shown only when every element resolves to the same level string; otherwise
         // it is left empty.
-        var levelName = levelNames.Count == 1 ? levelNames[0] : string.Empty;
+        var levelName = GetSharedText(elements, e => GetLevelName(doc, e));
 
         var phaseIds = elements.Select(e => GetCurrentPhaseId(e)).Distinct().ToList();
         // A single distinct phase id becomes the common phase. For example, phases {5, 5} give 5,
@@ -508,21 +508,27 @@
             ? availablePhases.FirstOrDefault(p => p.Id == commonPhaseId).Name ?? string.Empty
             : string.Empty;
 
-        // The numeric offsets come from the first element only. The formatted offset strings are
-        // left empty for a multi-selection.
+        // The offset texts and the IFC class follow the same rule as the level. The offsets are
+        // compared as displayed, so differences below the display precision count as equal. The
+        // IFC GUID identifies one element and is therefore not set for a multi-selection.
+        var baseOffset = GetSharedText(elements, GetBaseOffset);
+        var topOffset = GetSharedText(elements, GetTopOffset);
+        var ifcClass = GetSharedText(elements, GetIfcExportAs);
+
+        // The numeric offsets come from the first element only, whether or not the texts agree.
         var baseOffsetMm = UnitUtils.ConvertFromInternalUnits(GetBaseOffsetDouble(elements[0]), UnitTypeId.Millimeters);
         var topOffsetMm = UnitUtils.ConvertFromInternalUnits(GetTopOffsetDouble(elements[0]), UnitTypeId.Millimeters);
 
-        // Length parameters are narrowed to names found on every element. Yes/No parameters below
-        // are taken from the first element alone.
+        // Length and Yes/No parameters are narrowed to names found on every element. The values
+        // shown are those of the first element.
         var instanceLengthParams =
             multiCategory ? Array.Empty<LengthParameterModel>() : GetCommonLengthParams(elements, doc, true);
         var typeLengthParams =
             multiCategory ? Array.Empty<LengthParameterModel>() : GetCommonLengthParams(elements, doc, false);
         var instanceBoolParams =
-            multiCategory ? Array.Empty<BoolParameterModel>() : GetBoolParams(elements[0], doc, true);
+            multiCategory ? Array.Empty<BoolParameterModel>() : GetCommonBoolParams(elements, doc, true);
         var typeBoolParams =
-            multiCategory ? Array.Empty<BoolParameterModel>() : GetBoolParams(elements[0], doc, false);
+            multiCategory ? Array.Empty<BoolParameterModel>() : GetCommonBoolParams(elements, doc, false);
 
         return new ElementInfoModel
         {
@@ -530,9 +536,10 @@
             FamilyName = familyName,
             TypeName = typeName,
             Level = levelName,
-            BaseOffset = string.Empty,
-            TopOffset = string.Empty,
+            BaseOffset = baseOffset,
+            TopOffset = topOffset,
             PhaseCreated = phaseName,
+            IfcClass = ifcClass,
             IsSystemFamily = !allFamilyInstances,
             BaseOffsetMm = baseOffsetMm,
             TopOffsetMm = topOffsetMm,
@@ -553,22 +560,51 @@
 
     /// <summary>
     ///     Returns the length parameters that are present on every element in the list (by name).
-    ///     Fast path: collect from the first element, then prune names not found in each subsequent element.
     /// </summary>
     private static IReadOnlyList<LengthParameterModel> GetCommonLengthParams(IReadOnlyList<Element> elements,
         Document doc, bool instanceParams)
     {
+        return GetCommonByName(elements, e => GetLengthParams(e, doc, instanceParams), p => p.Name);
+    }
+
+    /// <summary>
+    ///     Returns the Yes/No parameters that are present on every element in the list (by name).
+    /// </summary>
+    private static IReadOnlyList<BoolParameterModel> GetCommonBoolParams(IReadOnlyList<Element> elements,
+        Document doc, bool instanceParams)
+    {
+        return GetCommonByName(elements, e => GetBoolParams(e, doc, instanceParams), p => p.Name);
+    }
+
+    /// <summary>
+    ///     Returns the text that <paramref name="readText" /> gives for every element, or an empty
+    ///     string when the elements do not all give the same text.
+    /// </summary>
+    private static string GetSharedText(IReadOnlyList<Element> elements, Func<Element, string> readText)
+    {
+        var texts = elements.Select(readText).Distinct().ToList();
+        return texts.Count == 1 ? texts[0] : string.Empty;
+    }
+
+    /// <summary>
+    ///     Returns the first element's parameters whose names are found on every other element too.
+    ///     Fast path: collect from the first element, then prune names not found in each subsequent element.
+    /// </summary>
+    private static IReadOnlyList<T> GetCommonByName<T>(IReadOnlyList<Element> elements,
+        Func<Element, IReadOnlyList<T>> readParams, Func<T, string> getName)
+    {
         if (elements.Count == 0) return [];
 
-        var first = GetLengthParams(elements[0], doc, instanceParams);
-        // Names in the first list are already unique under the same case-insensitive comparison,
-        // so ToDictionary does not meet a duplicate key.
-        var commonMap = first.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+        // The readers return names that are already unique under the same case-insensitive
+        // comparison, so ToDictionary does not meet a duplicate key.
+        var commonMap = readParams(elements[0]).ToDictionary(getName, StringComparer.OrdinalIgnoreCase);
 
         foreach (var el in elements.Skip(1))
         {
-            var otherParams = GetLengthParams(el, doc, instanceParams);
-            var otherNames = new HashSet<string>(otherParams.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            // Once no common name is left, the remaining elements cannot change the result.
+            if (commonMap.Count == 0) break;
+
+            var otherNames = new HashSet<string>(readParams(el).Select(getName), StringComparer.OrdinalIgnoreCase);
             // The keys are copied first so entries can be removed from commonMap while looping.
             // Each retained entry keeps the first element's value and id.
             foreach (var key in commonMap.Keys.ToList())
@@ -576,9 +612,9 @@
                     commonMap.Remove(key);
         }
 
-        // Sorting by name case-insensitively matches the order that GetLengthParams produces for a
-        // single element.
-        return commonMap.Values.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // Sorting by name case-insensitively matches the order that GetLengthParams and
+        // GetBoolParams produce for a single element.
+        return commonMap.Values.OrderBy(getName, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     // ── BIP read helpers ──────────────────────────────────────────────────────
